The gacha lineup preview list is harder to follow and change than it needs to be. The explanation and rate setters repeat the same "show the text or hide its cell" logic. The load-wait step mixes polling with building the pickup cells and semi-pickup icons in one deeply nested loop. Collecting texture paths is written inline in the setup method. I want this tidied so that each concern reads on its own and shared logic lives in one place. Nothing a caller or player sees should change: the same cells, icons, hidden rows, layout timing and unloaded paths.

The class prepares the gacha lineup preview in stages. SetItems stores the lineup and builds a texture path array the same length as the lineup. Entries without hero_data leave a null slot. It then starts the asset wait and hides the table. Update runs m_proc, which calls WaitForLoad until it clears Func. WaitForLoad advances the enumerator and returns while loading continues. Once loading ends, it walks the lineup, adds the cells and icons, and shows and enables the table.

The first awkwardness is SetExplanation and SetRate. They are the same ten lines with different members. Each checks string.IsNullOrEmpty and either calls SetTagText on a UICustomLabel or deactivates a GameObject cell. Only the label, the cell and the string differ. If the rule for an optional text row ever changes, both copies must change in step, and nothing forces that. I want one private helper that takes the label, the cell and the text. The two public methods become one-line forwards to it.

I keep the public names and signatures exactly as they are. The window calls list.SetItems(pack.lineup_list), list.SetExplanation(pack.explanation) and list.SetRate(pack.probability), so those three must stay put. In SetExplanation the parameter is named explanation, the same as the field. The original already reads the field through this.explanation, so forwarding this.explanation, this.explanation_cell and the parameter keeps the same meaning.

The second awkwardness is WaitForLoad. It holds two jobs. The top is the polling guard: MoveNext, then return. The bottom is a whole builder with three levels of nesting: a null check on hero_data, an if on is_pickup, and an else that wraps another if on is_semi_pickup. That last one is simply an else-if written the long way. I move the building into its own method, which makes WaitForLoad short and about the load lifecycle only. The new method skips entries without hero_data with an early continue. It then uses a plain if / else-if, so pickup still takes precedence over semi-pickup. The instantiate, set, add and rescale steps for a full cell go into a small method of their own.

One alternative is to keep everything inline and only flatten the conditions. That still leaves WaitForLoad doing two unrelated things, and the comment about clearing Func sits far below the polling guard it belongs to. Another alternative is to drop the Procedure wrapper and use a Unity coroutine. That changes when the work runs relative to Update and how it stops. That is a behaviour change this cleanup must not make, so I leave m_proc, Update and the Func = null line alone.

The texture path loop in SetItems is the third piece. It is a pure function of the lineup, so I pull it into a static method that returns the array. The note about null slots moves with it. I add that the indices still line up with the lineup. That is worth keeping in mind because OnDestroy unloads exactly this array, and AssetBundleManager probably tolerates null entries, since it already receives them today. SetItems keeps the same order of effects: store m_lineup, fill m_tex_pathes, start wait_for_load, set Func, hide the table. The helper reads from the argument, which is the same reference just stored in m_lineup.

Awake's loop over back_btn copies each element into a local before assigning onClick. A foreach over the array does the same thing with less noise. Iterating an array with foreach visits the same elements in the same order and assigns the same delegate.

Now the edge cases. If lineup is null, the old code throws on m_lineup.Length inside SetItems. The new code throws on lineup.Length inside the helper. Both throw a NullReferenceException at the same moment, before the wait starts. An empty lineup gives a zero-length path array. The builder then adds nothing and still calls AdjustBgSize, as before. Entries with hero_data set but neither flag equal to 1 are still dropped silently. If a flag holds a value like 2, it is still not treated as set, because the comparisons stay == 1.

Here is a worked example. Take a lineup of three entries. A has hero_data, is_pickup 1 and is_semi_pickup 1. B has no hero_data and is_pickup 1. C has hero_data, is_pickup 0 and is_semi_pickup 1. Today the path array is [path of A, null, path of C]. After loading, A becomes one instantiated pickup cell on cell_grid, and the semi flag is ignored because pickup wins. B is skipped. C goes to icon_table.AddItem. After the change the path array is the same three slots. A hits the pickup branch. B hits the continue, and C hits the else-if. The result is one cell and one icon, with AdjustBgSize called once afterwards, as now.

For the text rows: SetRate with an empty string today deactivates rate_cell and never touches probability. Through the helper, IsNullOrEmpty is true, so cell.SetActive(false) runs on rate_cell. SetExplanation with some tagged text calls explanation.SetTagText with that text, in both versions. A null string behaves like the empty one, since the check is the same IsNullOrEmpty.

The comments need care so none turns false. The header still describes the flow accurately. The "pickup takes precedence" comment moves to the builder method, where the rule now lives. The "clearing Func" comment stays next to Func = null, and the per-frame polling comment stays in WaitForLoad. In AddPickupCell I name the local cell rather than gameObject, so it no longer shadows the component's own gameObject property.

A test should pin down the building rules with a lineup like the one above. It should check that one cell is under cell_grid with the pickup hero, that one icon is added for the semi-pickup entry, and that the hero-less entry produces nothing. It should also check that the table stays inactive until the enumerator finishes and is active and enabled afterwards. Separate checks should cover both setters with empty and non-empty strings, asserting the cell's active state and the label text. Finally, the path array should keep a null at the index of each hero-less entry.

@@ -54,52 +54,55 @@
 		// Kept disabled until the cells exist, so the table lays itself out only once, with the
 		// full content.
 		this.table.enabled = false;
-		UIEventListener[] array = this.back_btn;
-		for (int i = 0; i < array.Length; i++)
+		foreach (UIEventListener listener in this.back_btn)
 		{
-			UIEventListener uIEventListener = array[i];
-			uIEventListener.onClick = new UIEventListener.VoidDelegate(this.OnClick_Close);
+			listener.onClick = new UIEventListener.VoidDelegate(this.OnClick_Close);
 		}
 	}
 
 	public void SetItems(SvGachaLineup[] lineup)
 	{
 		this.m_lineup = lineup;
-		// Entries without hero_data leave a null path in the array.
-		this.m_tex_pathes = new string[this.m_lineup.Length];
-		for (int i = 0; i < this.m_tex_pathes.Length; i++)
-		{
-			if (this.m_lineup[i].hero_data != null)
-			{
-				this.m_tex_pathes[i] = HeroUtil.GetTexturePath(this.m_lineup[i].hero_data.hero_id, CharacterData.CHARA_TEX_SIZE.M_SIZE);
-			}
-		}
+		this.m_tex_pathes = GachaItemPreviewList.CollectTexturePaths(lineup);
 		this.wait_for_load = AssetBundleManager.WaitForLoad(this.m_tex_pathes, false);
 		this.m_proc.Func = new Action(this.WaitForLoad);
 		this.table.gameObject.SetActive(false);
 	}
 
+	// Entries without hero_data leave a null path in the array, so indices still match the lineup.
+	private static string[] CollectTexturePaths(SvGachaLineup[] lineup)
+	{
+		string[] pathes = new string[lineup.Length];
+		for (int i = 0; i < pathes.Length; i++)
+		{
+			if (lineup[i].hero_data != null)
+			{
+				pathes[i] = HeroUtil.GetTexturePath(lineup[i].hero_data.hero_id, CharacterData.CHARA_TEX_SIZE.M_SIZE);
+			}
+		}
+		return pathes;
+	}
+
 	public void SetExplanation(string explanation)
 	{
-		if (!string.IsNullOrEmpty(explanation))
-		{
-			this.explanation.SetTagText(explanation);
-		}
-		else
-		{
-			this.explanation_cell.SetActive(false);
-		}
+		this.SetOptionalText(this.explanation, this.explanation_cell, explanation);
 	}
 
 	public void SetRate(string str)
 	{
-		if (!string.IsNullOrEmpty(str))
+		this.SetOptionalText(this.probability, this.rate_cell, str);
+	}
+
+	// Shows the text in the label, or hides the whole cell when there is nothing to show.
+	private void SetOptionalText(UICustomLabel label, GameObject cell, string text)
+	{
+		if (!string.IsNullOrEmpty(text))
 		{
-			this.probability.SetTagText(str);
+			label.SetTagText(text);
 		}
 		else
 		{
-			this.rate_cell.SetActive(false);
+			cell.SetActive(false);
 		}
 	}
 
@@ -111,36 +114,41 @@
 		{
 			return;
 		}
-		SvGachaLineup[] array = this.m_lineup;
-		for (int i = 0; i < array.Length; i++)
-		{
-			SvGachaLineup svGachaLineup = array[i];
-			if (svGachaLineup.hero_data != null)
-			{
-				// Pickup takes precedence over semi-pickup; entries with neither flag, or without
-				// hero_data, are not shown.
-				if (svGachaLineup.is_pickup == 1)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.pickup_hero_cell_prefab);
-					GachaItemPreviewCell component = gameObject.GetComponent<GachaItemPreviewCell>();
-					component.SetItem(svGachaLineup.hero_data);
-					this.cell_grid.AddChild(gameObject.transform);
-					gameObject.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					if (svGachaLineup.is_semi_pickup == 1)
-					{
-						this.icon_table.AddItem(svGachaLineup);
-					}
-				}
-			}
-		}
-		this.icon_table.AdjustBgSize();
+		this.BuildItems();
 		this.table.gameObject.SetActive(true);
 		this.table.enabled = true;
 		// Clearing Func stops Update from running this method again.
 		this.m_proc.Func = null;
+	}
+
+	// Pickup takes precedence over semi-pickup; entries with neither flag, or without
+	// hero_data, are not shown.
+	private void BuildItems()
+	{
+		foreach (SvGachaLineup item in this.m_lineup)
+		{
+			if (item.hero_data == null)
+			{
+				continue;
+			}
+			if (item.is_pickup == 1)
+			{
+				this.AddPickupCell(item);
+			}
+			else if (item.is_semi_pickup == 1)
+			{
+				this.icon_table.AddItem(item);
+			}
+		}
+		this.icon_table.AdjustBgSize();
+	}
+
+	private void AddPickupCell(SvGachaLineup item)
+	{
+		GameObject cell = UnityEngine.Object.Instantiate<GameObject>(this.pickup_hero_cell_prefab);
+		cell.GetComponent<GachaItemPreviewCell>().SetItem(item.hero_data);
+		this.cell_grid.AddChild(cell.transform);
+		cell.transform.localScale = Vector3.one;
 	}
 
 	private void OnClick_Close(GameObject go)
